Get-HaloItsmItem can cap how many items it lists, but it cannot start anywhere except at the beginning. Someone who wants the items after the first hundred has to raise Limit and throw the front of the output away by hand. Please add a Skip parameter to the listing mode that leaves out the given number of leading items, with Limit still meaning how many items come out. Negative values should be refused at binding, very large values must not break the call, and a call without Skip should behave exactly as it does today. Lookup by ItemId stays without it.

The listing side of this command has a size but no starting point. Limit is validated from 1 to int.MaxValue, falls back to DefaultLimit, and goes into the ItemRequest as it stands. The sequence that mapper.ListItems returns is then handed straight back. Nothing between the parameter and the output lets a caller say where in the list to begin, so every listing starts with the same first item.

A caller can get round this by asking for more and discarding the front, for example with Select-Object in a pipeline. That works, but the caller has to do the sum, and Limit stops meaning the number of items wanted. The command also has an activity designer and an activity finalizer built on it, and in a workflow there is probably no equally handy pipeline step to trim the result. Putting the offset on the command itself serves both kinds of use.

The first question is where to apply the offset. The request object might seem the natural place, but the members set on it here are filters, order and a limit, and I have no basis for assuming that it or the service understands an offset. I therefore do the work on this side: ask for Limit plus Skip items, then drop the first Skip of them with the LINQ method of the same name. The cost is that the dropped items are still fetched, and the parameter's comment should say so plainly. For modest offsets that is acceptable, and it is no worse than what a caller has to do by hand now.

The meaning of Limit has to stay put. If I only dropped items from the result without widening the request, Limit 50 with Skip 100 would ask for 50 items, drop all of them and write nothing. Under the present lines the nearest equivalent is Limit 150, which asks for 150 and returns all 150 when there are enough matches. With the new lines, Limit 50 and Skip 100 send a limit of 150 and write items 101 to 150. If only 120 items match, the last 20 come out, and if only 80 match, the output is empty without an error. All of this rests on ListItems treating the limit as a cap on the total, which the property name suggests but which still deserves a check against the mapper.

The sum needs care, because Limit may legally be int.MaxValue. Plain int addition with Skip 10 would wrap round to a negative limit in an unchecked build. I add the two as long and cap the result at int.MaxValue, so that call sends int.MaxValue, the same limit as it would without Skip. Working in long also means that with Skip at zero the helper returns Limit itself, whatever DefaultLimit happens to be. If DefaultLimit were ever a special value such as zero for no limit, widening it would go wrong, so that constant is worth a look, though it is probably an ordinary positive number.

Skip gets a ValidateRange from 0 to int.MaxValue. Zero has to be legal because it is the default and because a script that computes offsets in a loop naturally starts there. A negative value is refused at binding, just as Limit already refuses zero and below. The parameter belongs only to the Default set, so combining it with ItemId fails parameter set resolution. That is right: someone who names the IDs has already chosen exactly what to fetch.

For calls without Skip I return the mapper's sequence directly instead of passing it through a Skip of zero. The items would be the same either way, but this keeps the existing path free of an extra wrapper and makes it obvious that nothing changes there.

Reading a list in parts has one trap that code here cannot remove. Two calls with different offsets only fit together if both see the items in the same order, and nothing in this command fixes an order when OrderBy is omitted. I document that on OrderBy instead of making it mandatory with Skip, since the service may well have a steady default order and a single offset call is useful on its own. Items created or deleted between two calls can still shift the boundaries.

A test with a fake mapper should record the limit it receives and return a numbered sequence. It should pin down that Limit 50 with Skip 100 sends 150 and writes the 101st item first, that omitting Skip sends Limit unchanged, that int.MaxValue with a positive Skip sends int.MaxValue, and that an offset past the end writes nothing. A binding test should cover Skip of -1 and Skip together with ItemId. The parameter carries SmartParameter like its neighbours, so I also want to confirm that the activity side picks up the extra property cleanly.

@@ -2,7 +2,9 @@
  * Retrieves items through the domain mapper, either by looking up each given ID or by building an
  * ItemRequest from the Default-set filters for limit, sort order, supplier, search text and
  * activity. Here the request is built as an object and passed to ListItems, rather than configured
- * through a callback. ProcessRecord writes the resulting sequence enumerated, one item per record.
+ * through a callback. Skip is applied to the returned sequence instead of being sent: the requested
+ * limit is widened by it and the leading items are dropped. ProcessRecord writes the resulting
+ * sequence enumerated, one item per record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,10 @@
         [System.Management.Automation.Parameter(ParameterSetName = "ID", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public int[] ItemId { get; set; }
 
+        /// <summary>
+        /// Names the Item property to sort by. Set it when reading a list in parts with Skip, so that
+        /// separate calls see the items in the same order.
+        /// </summary>
         [SmartParameter]
         [System.Management.Automation.ValidateNotNullOrEmpty]
         [System.Management.Automation.Parameter(ParameterSetName = "Default", Mandatory = false)]
@@ -48,12 +54,23 @@
 
         /// <summary>
         /// ValidateRange rejects zero and negative values at binding, before any request is made;
-        /// when the parameter is omitted, the base DefaultLimit applies.
+        /// when the parameter is omitted, the base DefaultLimit applies. Limit counts the items that
+        /// are written, so the ones left out by Skip do not use it up.
         /// </summary>
         [SmartParameter]
         [System.Management.Automation.ValidateRange(1, int.MaxValue)]
         [System.Management.Automation.Parameter(ParameterSetName = "Default", Mandatory = false)]
         public int Limit { get; set; } = DefaultLimit;
+
+        /// <summary>
+        /// Number of leading items to leave out before the first one is written. They are still
+        /// fetched, because the requested limit is widened by this count, so a large value makes for
+        /// a large request. Zero, the default, leaves nothing out.
+        /// </summary>
+        [SmartParameter]
+        [System.Management.Automation.ValidateRange(0, int.MaxValue)]
+        [System.Management.Automation.Parameter(ParameterSetName = "Default", Mandatory = false)]
+        public int Skip { get; set; }
 
         private IEnumerable<Item> ListItems(IDomainMapper mapper)
         {
@@ -65,7 +82,7 @@
             // through GetJsonName for the Item type before it reaches the request.
             var request = new ItemRequest()
             {
-                Limit = Limit,
+                Limit = GetRequestLimit(),
                 Descending = Descending,
                 SupplierId = SupplierId,
                 Search = Search,
@@ -73,7 +90,24 @@
                 OrderBy = OrderBy.GetJsonName<Item>(),
             };
 
-            return mapper.ListItems(request);
+            var items = mapper.ListItems(request);
+
+            // Without Skip, the sequence from the mapper is handed on as it is.
+            if (Skip == 0)
+                return items;
+
+            return items.Skip(Skip);
+        }
+
+        /// <summary>
+        /// Widens the limit by Skip, so that up to Limit items remain once the leading ones are
+        /// dropped. The sum is formed as a long and capped, because Limit alone may already be
+        /// int.MaxValue.
+        /// </summary>
+        private int GetRequestLimit()
+        {
+            var total = (long)Limit + Skip;
+            return total > int.MaxValue ? int.MaxValue : (int)total;
         }
 
         private protected override void ProcessRecord(IDomainMapper mapper)
